The leaderboard manager never sends a real score. Whenever Google Play Games connects, it posts a fixed score of 0 to the configured leaderboard, so the board shows nothing the player actually achieved. The game needs a way to report a finished run's score. The player's best score should be kept across launches, posted right away when a new best is set while connected, and posted on the next successful connection when it was set offline. Until any score is reported, connecting should behave as it does now.

Today the class does two things with a connection. Start restores a saved flag under sTagGPConnection and reconnects automatically if the flag is true. When ActionConnectionResultReceived sees a successful result, it saves the flag and calls SubmitAllScore. SubmitAllScore returns early unless GooglePlayConnection.State is STATE_CONNECTED, and otherwise calls SubmitScoreById(leaderboardId, 0). Its own comment says this sends a fixed score of 0. The scene setup only assigns leaderboardId = "leaderboard_single", and nothing in the class accepts a score from the game. The name SubmitAllScore and the submit-on-connect wiring show that the plumbing was meant to carry real scores. Only the source of the number is missing.

I want one public entry point the game calls at the end of a run with the score it just produced, and a best score that persists. The class already uses ES2 with a tag passed through sConfig.MakeTagDefaultFileName_DefaultPass for the connection flag, so I keep a second tag, sTagBestScore, built the same way in Start and holding a long. SubmitAllScore then sends that stored value instead of the literal 0. That keeps the existing connect-time submission path and its connection guard as they are.

I prefer keeping a best score over simply submitting whatever is reported. The player may finish runs while offline or before the automatic connect completes. A submit attempted then is dropped by the early return in SubmitAllScore and never retried. With the best score stored, the next successful connection, whether the automatic one in Start or one started elsewhere, pushes it through the existing ActionConnectionResultReceived call. I also considered queuing every reported score. But the leaderboard only cares about the best, so a queue would add a stored list format for no benefit.

The new method, ReportScore(long score), returns early when score <= bestScore. Otherwise it updates bestScore, saves it with ES2.Save, and calls SubmitAllScore, which submits immediately if connected and does nothing otherwise. I also expose a read-only BestScore property so a results screen can show the stored best without reading ES2 itself. That getter is only convenience. The stored value stays owned by this class.

Order in Start matters a little. The automatic Connect call sits inside the sTagGPConnection block, and its result could in principle arrive before Start finishes. So I load the best score before the connection-flag tag is built, not after. Any submit triggered by the connection then sees the restored value rather than 0. If the tag does not exist yet, bestScore is set to 0 explicitly and nothing is saved. The first real ReportScore creates the entry, so a fresh install writes nothing extra.

Backward compatibility: with no score ever reported, bestScore is 0, and SubmitAllScore submits exactly what it submits today. An existing install that connects after the change sees no difference until the game starts calling ReportScore. The stored connection flag, its tag and its bool format are untouched. The new data lives under its own tag, so old saves load cleanly. leaderboardId keeps its name and default, so the scene's assignment of "leaderboard_single" still works unchanged.

Edge cases: zero and negative scores never count as a new best because the comparison starts at 0. That suits a higher-is-better board with non-negative scores, which is the only kind the current fixed-0 submission fits anyway. An equal score is ignored, which avoids a redundant save and submit. If something calls ReportScore before this component's Start has run, sTagBestScore still holds the unprefixed name and the value would probably be saved under the wrong tag and then overwritten by the load. Scores normally arrive after gameplay, well after Start, so I leave that ordering to the caller rather than adding machinery for it.

Two examples show the effect. Suppose a player has connected before, finishes a run with 1500 while connected, then relaunches. Under the present lines the run's score goes nowhere, and the relaunch connection submits 0 to leaderboard_single. Under the new lines, ReportScore(1500) saves 1500 and submits 1500 immediately. The relaunch loads 1500 and submits it again on connect. Now suppose the player is offline and reports 800, then 600, then connects. Today the connection submits 0. After the change, 800 is saved, 600 is ignored, and the connection submits 800.

Besides the new tag, field, property and method, I update the header comment, which currently says a score is submitted on every successful connection. I also replace the "fixed score of 0" comment in SubmitAllScore, which would otherwise become false. In ActionConnectionResultReceived I add a short note that the SubmitAllScore call is what delivers a best score reported while offline. That is the point a reader would otherwise miss. OpenLeaderUI and the empty score callbacks stay as they are.

A test should pin down several things. ReportScore with a higher value updates BestScore and persists it under the prefixed tag. A lower or equal value leaves both unchanged. A fresh start with no saved tag yields BestScore 0 and writes no best-score entry. A successful connection result calls SubmitScoreById with the stored best rather than 0. When not connected, ReportScore saves but does not submit.

@@ -1,7 +1,9 @@
 /*
  * Connects to Google Play Games automatically on start if an earlier session connected, and
- * remembers a successful connection in ES2. It submits a score to leaderboardId whenever a
- * connection succeeds. OpenLeaderUI opens that leaderboard's screen.
+ * remembers a successful connection in ES2. ReportScore keeps the player's best score in ES2,
+ * and that best score (0 until one is reported) is submitted to leaderboardId whenever a
+ * connection succeeds and whenever a new best is reported while connected. OpenLeaderUI opens
+ * that leaderboard's screen.
  */
 using UnityEngine;
 using SA.Google.Games;
@@ -18,6 +20,16 @@
 
     string sTagGPConnection = "sTagGPConnection";
 
+    string sTagBestScore = "sTagBestScore";
+
+    long bestScore;
+
+    // Highest score passed to ReportScore so far, kept across launches.
+    public long BestScore
+    {
+        get { return bestScore; }
+    }
+
     void Start()
     {
         sConfig = Singleton<SaveConfig>.Instance;
@@ -29,6 +41,13 @@
 
         GooglePlayManager.ActionScoreSubmited += OnScoreSbumitted;
         GooglePlayManager.ActionScoresListLoaded += ActionScoreRequestReceived;
+
+        // Loaded before any Connect call so a connection-time submit sends the restored best.
+        sTagBestScore = sConfig.MakeTagDefaultFileName_DefaultPass(sTagBestScore);
+        if (ES2.Exists(sTagBestScore))
+            bestScore = ES2.Load<long>(sTagBestScore);
+        else
+            bestScore = 0;
 
         sTagGPConnection = sConfig.MakeTagDefaultFileName_DefaultPass(sTagGPConnection);
         if (ES2.Exists(sTagGPConnection))
@@ -57,6 +76,7 @@
             isGPConnect = true;
             ES2.Save(isGPConnect, sTagGPConnection);
 
+            // Also delivers a best score that was reported while not connected.
             SubmitAllScore();
         }
     }
@@ -83,8 +103,21 @@
         if (GooglePlayConnection.State != GPConnectionState.STATE_CONNECTED)
             return;
 
-        // Sends a fixed score of 0 to leaderboardId.
-        Singleton<GooglePlayManager>.Instance.SubmitScoreById(leaderboardId, 0);
+        // Sends the stored best score to leaderboardId; 0 until ReportScore records one.
+        Singleton<GooglePlayManager>.Instance.SubmitScoreById(leaderboardId, bestScore);
+    }
+
+    // Records a finished run's score. A new best is saved in ES2 and submitted right away when
+    // connected; otherwise it waits for the next successful connection.
+    public void ReportScore(long score)
+    {
+        if (score <= bestScore)
+            return;
+
+        bestScore = score;
+        ES2.Save(bestScore, sTagBestScore);
+
+        SubmitAllScore();
     }
 
     public void OpenLeaderUI()
